The wheelie ride tests can only ride in normal mode. The garage's hard mode flag is always forced off before a ride, so nothing checks that hard mode still moves the bike forward, ends a run when the front wheel or mudguard hits the ground, or lets Replay start a fresh run. I want the ride helper to take hard mode as an option. Leaving it out should keep today's normal rides. I also want cases that ride in hard mode and check it behaves like normal mode on those rules. Hard mode must not leak into later tests.

Today Ride takes three options: practice, cop and bike. It writes the bike number into both bikeselect.bikeint and killer.bikeint and sets bikeselect.hardmode to false. The comment says this is because earlier tests may leave the flag set. It then builds garage scene "2", waits two frames, sets the Driving statics and builds level 4. So every ride in this class is a normal-mode ride, and hard mode never runs here.

That is a real gap. Hard mode is a mode a player picks in the garage, and the class header says Ride builds the garage with the chosen bike and mode statics. Yet the one garage mode flag it touches is pinned to a single value. A fault that only shows up with hardmode set would pass every test here. Examples are the bike not moving forward, the front wheel trigger no longer ending the run, or Replay not starting a new run.

The smallest fix follows the existing pattern. Ride already forwards practice, cop and bike to statics, so it should take a hard flag the same way and write it to bikeselect.hardmode instead of the constant false. I give it the default false. Every current call, such as Ride(), Ride(practice: true), Ride(cop: true) and Ride(bike: bike), then keeps doing exactly what it does now. I add it as the last parameter so no positional call changes meaning. All calls here use named arguments anyway.

The old reason for clearing the flag still holds, and the new line covers it better. Ride now assigns hardmode from its parameter on every call, so a value left by an earlier test never carries into a ride. I rewrite the comment to say that, because "hardmode is cleared" would no longer describe the line. I also add a param doc line under the summary, so it is clear that hard means the garage's hard mode.

For coverage I do not want a separate copy of every test. The bike theory already spans bikes 1 and 2, and its point is that the bike moves forward and scores whatever its setup. A second parameter fits naturally. I turn its data into four rows: bike 1 and 2, each with false and true. The assertions stay as they are. Between the first and second second of holding the right arrow, z must grow by more than 5 and the score must rise from a positive value. For Ride(bike: 2) today only the normal path runs. With the row (2, true), the same thresholds now also apply with hardmode set. The comment gains "in normal and hard mode" so it stays true.

The mudguard test changes the same way. It becomes a theory over hard with rows false and true. Both the first Ride and the replay Ride pass the same hard value, so the replay checks that a new run starts in the same mode. Under the new lines, the false row does exactly what the old Fact did. The true row checks that a "ground" trigger on laspotcoll ends a hard run and that clicking at 320, 355 loads level 0 before the new ride plays. I update the comment to mention the mode.

The front wheel rule needs its own hard-mode case, not a parameter on the existing high-score test. That test asserts speed above 10 and gear above 1 after three seconds, and that the score is saved under "scorenormal". I have no basis to claim hard mode reaches the same speed or saves under that key. Bending that test into a theory would either assert things I cannot justify or loosen checks that hold in normal mode. So the new fact keeps only what must hold in any mode. After three seconds of holding right the run is still playing and the score is positive. A "ground" trigger on fontwheel ends it, so Driving.playing is false after two frames.

I add one more check to that fact: the score does not change for a second after the run ends. That pins down that a finished hard run is really finished and does not keep counting in the background. I copy d.score into a float local, as the bike theory already does, then compare after Engine.Wait(1). If score is an int, Assert.Equal infers float for both sides, so the comparison compiles either way.

Cleanup follows what the file does for practice and copmode: reset the static at the end of the test. Inside this class Ride always overwrites hardmode, so the reset is not needed here. But other test classes may read bikeselect.hardmode without going through this helper, and the old comment suggests they do. So each test that can set it true ends with bikeselect.hardmode = false: the bike theory, the mudguard theory and the new fact. For the false rows the reset is harmless. As with the existing resets, it does not run if an assertion fails first. Ride's own assignment still protects every ride in this class in that case.

I leave the practice and cop tests alone. They call Ride without hard, so they still ride in normal mode, as they do today. The high-score test also stays normal-only, so its "scorenormal" expectation is untouched. The header comment gets one more clause saying the tests also check that hard mode rides and ends runs the same way, so its summary matches what the class covers.

Edge cases are few. The default keeps every existing call identical. Named arguments keep the parameter order harmless. The theory rows (1, false) and (2, false) and the mudguard row false reproduce the old cases exactly, so no existing check is dropped or loosened. The bike theory, the mudguard theory and the new fact all now run with hardmode set.

@@ -2,7 +2,8 @@
  * Rides the wheelie game. Ride first builds the garage scene "2" with the chosen bike and mode
  * statics, then builds level 4 with Driving and its helper scripts, and returns Driving after two
  * frames. Tests hold the right arrow and trigger ground contacts on named parts, then check when a
- * run ends, whether the high score is saved, and the cop mode.
+ * run ends, whether the high score is saved, the cop mode, and that hard mode rides and ends runs
+ * the same way.
  */
 using UnityEngine;
 using Xunit;
@@ -10,12 +11,13 @@
 public class WheelieRideTests : Host
 {
 	/// <summary>The wheelie game's garage sets the bike's tuning; then the ride starts.</summary>
-	static Driving Ride(bool practice = false, bool cop = false, int bike = 0)
+	/// <param name="hard">Rides with the garage's hard mode set.</param>
+	static Driving Ride(bool practice = false, bool cop = false, int bike = 0, bool hard = false)
 	{
-		// Both bikeselect and killer get the bike number, and hardmode is cleared because earlier
-		// tests may leave it set.
+		// Both bikeselect and killer get the bike number, and hardmode is set from hard on every
+		// ride, so a value left by an earlier test never carries over.
 		bikeselect.bikeint = killer.bikeint = bike;
-		bikeselect.hardmode = false;
+		bikeselect.hardmode = hard;
 		Engine.Scene("2", "bikeselect@MainCamera", "SmoothLookAt");
 		Engine.Frames(2);
 		Driving.practice = practice;
@@ -48,36 +50,61 @@
 	}
 
 	[Theory]
-	[InlineData(1)]
-	[InlineData(2)]
-	public void BikesTurnedByResetRideForward(int bike)
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	public void BikesTurnedByResetRideForward(int bike, bool hard)
 	{
-		var d = Ride(bike: bike);
+		var d = Ride(bike: bike, hard: hard);
 		Input.Hold(KeyCode.RightArrow);
 		Engine.Wait(1);
 		// Between the first and the second second, the bike must gain more than 5 units of z and
-		// more score, for bikes 1 and 2 alike.
+		// more score, for bikes 1 and 2 alike, in normal and hard mode.
 		float z = d.transform.position.z, score = d.score;
 		Engine.Wait(1);
 		Assert.True(d.transform.position.z > z + 5);
 		Assert.True(d.score > score && score > 0);
+		bikeselect.hardmode = false;
 	}
 
-	[Fact]
-	public void TheMudguardEndsTheRunAndReplayStartsItAgain()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheMudguardEndsTheRunAndReplayStartsItAgain(bool hard)
 	{
-		var d = Ride();
+		var d = Ride(hard: hard);
 		Input.Hold(KeyCode.RightArrow);
 		Engine.Wait(1);
-		// A ground hit on the mudguard also ends the run. Replay loads level 0, and a new Ride is
-		// playing again.
+		// A ground hit on the mudguard also ends the run, in hard mode too. Replay loads level 0,
+		// and a new Ride in the same mode is playing again.
 		Engine.Trigger("laspotcoll", "ground");
 		Engine.Frames(2);
 		Assert.False(Driving.playing);
 		Click(320, 355);
 		Assert.True(Loaded("0"));
-		Ride();
+		Ride(hard: hard);
 		Assert.True(Driving.playing);
+		bikeselect.hardmode = false;
+	}
+
+	[Fact]
+	public void AHardRunEndsWhenTheFrontWheelTouchesGround()
+	{
+		var d = Ride(hard: true);
+		Input.Hold(KeyCode.RightArrow);
+		Engine.Wait(3);
+		Assert.True(Driving.playing);
+		Assert.True(d.score > 0);
+		// Hard mode keeps the front wheel rule: its ground hit ends the run, and the score
+		// stops there.
+		Engine.Trigger("fontwheel", "ground");
+		Engine.Frames(2);
+		Assert.False(Driving.playing);
+		float score = d.score;
+		Engine.Wait(1);
+		Assert.Equal(score, d.score);
+		bikeselect.hardmode = false;
 	}
 
 	[Fact]
